When two changes to the same order overlap, for example two cash register log records sent close together, each one downloads the order file, alters its own copy and uploads it whole. The later upload wipes out the earlier change, yet both callers are told it succeeded. Overlapping changes to one order made through the same repository object must all survive, while different orders must not hold each other up. A change should stay with the bucket that was current when it was requested, and a log record without its own time should carry the moment of the request.

ChangeAsync is a plain read, modify, write cycle. It downloads the order text, parses it, applies the change, stamps updatedAt and uploads the whole object. Both the download and the upload are awaited, and nothing stops a second call for the same key from starting its own download in between. Whichever upload lands last decides the content of the file, and the other change disappears although its caller gets a successful OrderActionResult.

Take an order with an empty posLog and two overlapping AppendPosLogAsync calls with the entries {"type":"open"} and {"type":"pay"}. Under the present lines both downloads can return the empty log, so each call uploads a log with one record, and the file ends up with only the one uploaded last. With a queue per file, the second call downloads only after the first has uploaded, finds one record and writes two. The same holds when one of the calls also passes fields: today the log-only call can put the old field values back, and with the queue it reads the new ones first.

I want the waiting to be per file and not per repository. A single lock would be shorter, but one slow upload would then hold up changes to every other order, which have nothing to do with it. So I keep a SemaphoreSlim for each pair of bucket and key. The key is already normalised by TrimEnd, so the folders "a" and "a/" with the same order id share one semaphore. An ordinary lock statement is no use here, because the cycle awaits the storage.

The semaphores stay in the dictionary for as long as the repository lives. Removing them safely means counting who is still waiting, since dropping one too early would let two calls hold different semaphores for the same file. One small object per changed order seems a fair price for leaving that bookkeeping out; if a repository ever lives long enough to touch a huge number of orders, that choice can be revisited.

Waiting makes two existing details matter more. The present code calls bucket() separately for the download, the upload and the signal, so a switch of bucket in the middle could read from one and write to another, and a queue stretches that window. I therefore read it once, before waiting, and use that value throughout. The default "at" of a log record is likewise computed after the download today; left there, it would also include the time spent in the queue. I clone the entry and stamp it before queuing, so it records when the call was made. An "at" supplied by the caller is still kept. The optional fields are still read when the change is applied.

SyncSignals and Written have to fire after the semaphore is released. The orders monitor reacts to Written by starting a refresh without awaiting it, which is harmless, but a subscriber that changed the same order and blocked on the result would deadlock if the turn were still held. For that reason I separate the storage cycle into its own method that returns an error text or null, and ChangeAsync builds the result and raises the notifications. The error texts and the set of caught exceptions stay as they are, and a failed change still notifies nobody.

Release sits in a finally, so a missing order, a broken file or a cancellation during the transfer still lets the next call through. The wait takes the caller's token and stands before the try: a call cancelled in the queue throws OperationCanceledException without releasing a turn it never had. All of this covers one repository object only. Another device or a second instance can still overwrite the file, and closing that gap would need a conditional write from the storage, which I would have to check separately; the class comment states the limit.

A test should use a storage whose first download is held open, start two appends to one order, let the download go and expect both records in the file. Another should hold one order and see a change to a different order finish. I would also pin down that a failed change does not block the next one, that a bucket switched during the wait does not redirect a queued change, and that a Written handler can change the same order again.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Net;
 using System.Text;
 using System.Text.Json.Nodes;
@@ -8,10 +9,14 @@
 
 /// <summary>
 /// Правки файла заказа в бакете заказов ({папка точки}/{id}.json): поля заказа перезаписываются, отметка времени
-/// ставится, о записи сообщают <see cref="SyncSignals"/> и <see cref="Written"/>.
+/// ставится, о записи сообщают <see cref="SyncSignals"/> и <see cref="Written"/>. Правки одного файла через один
+/// экземпляр идут по очереди и не затирают друг друга; от записи с другого устройства очередь не защищает.
 /// </summary>
 public sealed class OrderActionsRepository(IS3Storing storage, Func<string> bucket, SyncSignals signals)
 {
+    // Очередь правок на каждый файл заказа: чтение и запись файла идут под одним семафором.
+    private readonly ConcurrentDictionary<(string Bucket, string Key), SemaphoreSlim> _turns = new();
+
     /// <summary>Файл заказа изменён (ключ в бакете заказов).</summary>
     public event Action<string>? Written;
 
@@ -24,16 +29,19 @@
     /// <paramref name="fields"/> (null — без полей).
     /// </summary>
     public Task<OrderActionResult> AppendPosLogAsync(string folder, string orderId, JsonObject entry, JsonObject? fields,
-        CancellationToken ct) =>
-        ChangeAsync(folder, orderId, order =>
+        CancellationToken ct)
+    {
+        // Отметка — момент вызова, а не момент, когда дошла очередь.
+        var record = (JsonObject)entry.DeepClone();
+        record["at"] ??= DateTimeOffset.UtcNow.ToString("O");
+        return ChangeAsync(folder, orderId, order =>
         {
             var log = order["posLog"] as JsonArray ?? new JsonArray();
-            var record = (JsonObject)entry.DeepClone();
-            record["at"] ??= DateTimeOffset.UtcNow.ToString("O");
             log.Add(record);
             order["posLog"] = log;
             if (fields is not null) Set(order, fields);
         }, ct);
+    }
 
     private static void Set(JsonObject order, JsonObject fields)
     {
@@ -46,24 +54,44 @@
     private async Task<OrderActionResult> ChangeAsync(string folder, string orderId, Action<JsonObject> change, CancellationToken ct)
     {
         var key = folder.TrimEnd('/') + "/" + orderId + ".json";
+        var target = bucket();
+        var turn = _turns.GetOrAdd((target, key), _ => new SemaphoreSlim(1, 1));
+        string? error;
+        await turn.WaitAsync(ct);
         try
         {
-            var order = JsonNode.Parse(await storage.DownloadTextAsync(bucket(), key, ct)) as JsonObject
+            error = await RewriteAsync(target, key, change, ct);
+        }
+        finally
+        {
+            turn.Release();
+        }
+        if (error is not null) return new OrderActionResult(false, error);
+        // Сообщаем уже вне очереди: подписчик может сам править этот же заказ.
+        signals.Raise(target, key);
+        Written?.Invoke(key);
+        return new OrderActionResult(true, null);
+    }
+
+    /// <summary>Читает файл, применяет правку и пишет обратно; возвращает текст ошибки, null — записано.</summary>
+    private async Task<string?> RewriteAsync(string target, string key, Action<JsonObject> change, CancellationToken ct)
+    {
+        try
+        {
+            var order = JsonNode.Parse(await storage.DownloadTextAsync(target, key, ct)) as JsonObject
                         ?? throw new InvalidDataException("файл заказа: не объект");
             change(order);
             order["updatedAt"] = DateTimeOffset.UtcNow.ToString("O");
-            await storage.PutBytesAsync(bucket(), key, Encoding.UTF8.GetBytes(order.ToJsonString()), ct);
+            await storage.PutBytesAsync(target, key, Encoding.UTF8.GetBytes(order.ToJsonString()), ct);
+            return null;
         }
         catch (HttpRequestException e) when (e.StatusCode is HttpStatusCode.NotFound)
         {
-            return new OrderActionResult(false, "заказ не найден");
+            return "заказ не найден";
         }
         catch (Exception e) when (e is HttpRequestException or InvalidDataException or System.Text.Json.JsonException)
         {
-            return new OrderActionResult(false, e.Message);
+            return e.Message;
         }
-        signals.Raise(bucket(), key);
-        Written?.Invoke(key);
-        return new OrderActionResult(true, null);
     }
 }
